The restriction overlay keeps state that belongs to an account or appeal already left behind. After a successful submit, logging out leaves the "submitted" step selected, so the next restricted account sees an appeal it never made. A status answer that arrives late can raise the mask again after logout, or overwrite a newer answer. A late upload result still moves the screen after cancel.

Each logout, cancel or lifted restriction should return the appeal to its first step, with late upload results ignored. No status answer should show the mask while logout runs, and older answers must never replace newer ones.

The overlay has two kinds of background work, the status query on each tick and the appeal upload, and both write straight to bound properties from a thread-pool task whenever they finish. Neither asks whether the situation it started in still exists. That is the common cause behind the late results the task describes: the work outlives the account or the appeal it was started for, and nothing on the receiving side can tell.

The logout handler shows the first half of the problem. It sets IsShowRiskMask to false, awaits LogoutAsync and publishes "Notify_ShowLogin", but it does not touch the ToolTips flags. If the user has just submitted successfully, ToolTips3 is true and stays true. When another restricted account signs in on the same view model, the mask comes up on step 3 and claims an appeal was sent. MainVM holds this view model in an AccountRiskControl property, so one instance probably does live across logins, though how that property is filled still has to be checked.

The second half is timing. Ticks do not wait for earlier queries, so a status call longer than five seconds overlaps the next, and the last one to finish wins regardless of which started last. Logout has the same weakness: a query in flight when the mask is hidden can set it to true again a moment later, and the timer keeps ticking while the logout itself is awaited, so a fresh query can do the same.

Take two overlapping queries, numbered 7 and 8 by start order. Query 8 returns false because the restriction has been lifted, then the slower query 7 returns true. Under the present lines the mask goes false and then true, and stays wrong until a later query succeeds. With numbering, query 8 is applied and recorded as settled, and when query 7 arrives the comparison 7 <= 8 holds, so its answer is dropped and the mask stays hidden.

The same pair of numbers covers logout. Say query 12 is running and 11 was the last one applied when the user logs out. Marking everything started so far as settled moves the settled number to 12, and when query 12 comes back with true, 12 <= 12 discards it. Today that answer would put the mask back up while the logout is under way or over the login view.

I prefer numbering to simply skipping a tick while a query is pending. Skipping also prevents overlap, but one call that hangs would then stop status checks altogether, and a query left over from the old account would hold up the first check for the new one. With numbers, every tick still asks, as it does now, and only the application of the answer is ordered. A failed query must not count as an answer, so QueryRiskData returns null after logging the exception; the settled number does not move and the mask keeps its value, which is how failures behave at present.

During the awaited logout I also stop the timer, because a query started in that window would carry a higher number and pass the check. It starts again in a finally block, so a logout that throws does not leave the overlay without polling. The next tick then comes a full interval after the logout finishes. What AccountStatus answers for whatever LID holds after logout is not something I change; polling between logins goes on as today.

For the counters to be trustworthy they should be touched from one thread. The tick arrives on the dispatcher thread and the commands presumably do too, so I make the tick and submit handlers async and await the Task.Run result, the way the logout handler already awaits. The blocking calls stay on the thread pool, while the comparisons and property writes happen after the await on the dispatcher. A lock around check and write would also work, but it would raise property change notifications while held, and that invites a deadlock if some handler calls back into the dispatcher synchronously.

Moving the submit handler to this shape closes a small gap as well. The current comment says that clearing IsEnable first prevents a second submission, yet the clearing happens inside the task, so there is a short window after the click in which the form is still enabled. Setting IsNetsOnline and IsEnable before the await makes the comment accurate without any extra mechanism.

The appeal gets its own counter, because it ends for different reasons than a query does. A single reset raises that counter, selects step 1 and clears IsNetsOnline, which is exactly what cancel does by hand now plus the invalidation. Cancel, logout and the moment a shown mask is lifted all go through it. I reset on a lifted restriction only when the mask was actually visible, so ordinary ticks for an unrestricted account do not keep resetting a screen nobody sees.

Submit remembers the counter when it starts and compares it when the upload returns. Suppose the counter is 3, the user submits, cancels, and the upload then fails. Today IsNetsOnline turns true on step 1, and since opening step 2 does not clear it, the form would reopen with an old failure showing. With the comparison, cancel has made the counter 4, 3 no longer matches, and the result is ignored. The same holds if the user reopens the form and submits again: the first failure cannot re-enable the form while the second upload is pending.

There is a trade-off in cancelling a submit that later succeeds. The request has already gone out and cancel does not recall it, so the user stays on step 1 without seeing step 3, where today the screen jumps there. I considered letting success through and suppressing only failure, but then a user who has reopened the form and is part way through a second appeal is thrown out of it by the first one. Treating cancel as the end of that appeal on screen is the simpler rule, and it is the one the task asks for.

One write has to go for this to hold. UploadRiskData sets IsNetsOnline to true itself in its catch block, from the pool thread, before the submit handler can judge whether the appeal is still current. The handler already sets the same flag on a false result, so the exception path loses nothing when the method just logs and returns false. The public properties and commands keep their names and types, so existing bindings should carry on unchanged.

Tests should pin the orderings rather than the timer. The useful ones are an older query finishing after a newer one, a query answering true after logout has begun, and a failed query leaving the mask alone. On the appeal side they should cover logout from step 3 landing on step 1, a lifted restriction doing the same, and an upload that succeeds or throws after cancel changing nothing. An ordinary failed upload must still raise IsNetsOnline and re-enable the form. The static calls to AccountRiskManager and AccountRiskAPI would probably need some way to control when they return, and the tests need a running dispatcher for the awaits to resume on.

@@ -1,11 +1,13 @@
 /*
  * A view model drives an account-restriction overlay and an unblock-appeal flow. The constructor
  * starts a DispatcherTimer that fires every five seconds. On each tick, a thread-pool task asks
- * AccountRiskManager whether the account in AccountManager.LID is restricted and writes the answer
- * to IsShowRiskMask. ToolTips1 to ToolTips3 select the appeal step on screen, and each command
+ * AccountRiskManager whether the account in AccountManager.LID is restricted. The answer goes to
+ * IsShowRiskMask on the dispatcher thread, unless a newer answer or a logout has overtaken it.
+ * ToolTips1 to ToolTips3 select the appeal step on screen, and each command
  * calls SetCollapsed to clear all three before raising one. Apply shows step 2 and cancel shows
  * step 1, while a successful submit shows step 3 and logout hides the mask before asking the login
- * view to open.
+ * view to open. Cancel, logout and a lifted restriction all end the current appeal through
+ * ResetAppeal, after which the result of an upload still in flight is ignored.
  */
 using DravoVel.Assist.AccountRisk;
 using DravoVel.Assist.EvritraId;
@@ -23,9 +25,17 @@
         // 定义查询账号的 Timer
         DispatcherTimer queryDataTimer;
 
-        /// <summary>
-        /// Hidden in the constructor and on logout; afterwards it mirrors each successful status
-        /// query.
+        // The counters below are read and written on the dispatcher thread only.
+        // Number of the status query started last.
+        private int _startedQuery;
+        // Answers to queries numbered up to and including this one are out of date.
+        private int _settledQuery;
+        // Changes whenever the appeal on screen ends, so a late upload result can be recognised.
+        private int _currentAppeal;
+
+        /// <summary>
+        /// Hidden in the constructor and on logout; afterwards it mirrors the newest successful
+        /// status query.
         /// </summary>
         private bool _isShowRiskMask;
         public bool IsShowRiskMask
@@ -52,8 +62,8 @@
         }
 
         /// <summary>
-        /// Raised when an upload fails, whether by exception or a false result, and cleared at
-        /// submit start and on cancel.
+        /// Raised when an upload for the current appeal fails, whether by exception or a false
+        /// result, and cleared at submit start and by ResetAppeal.
         /// </summary>
         private bool _isNetsOnline;
         public bool IsNetsOnline
@@ -113,44 +123,55 @@
         private async void OnLoginOutCommand()
         {
             Logs.Log("AccountRiskControlVM OnLoginOutCommand");
+            // No query may raise the mask again while the logout runs: polling pauses, and the
+            // answers still in flight are marked as out of date.
+            queryDataTimer.Stop();
+            _settledQuery = _startedQuery;
             IsShowRiskMask = false;
-            await AccountManager.LogoutAsync();
+            ResetAppeal();
+            try
+            {
+                await AccountManager.LogoutAsync();
+            }
+            finally
+            {
+                queryDataTimer.Start();
+            }
             DravoVel.Framework.Notify.EventAggregator.Instance.Publish("Notify_ShowLogin", true);
         }
 
         public RelayCommand SubmitApplyCommand { get; set; }
-        private void OnSubmitApplyCommand()
+        private async void OnSubmitApplyCommand()
         {
             Logs.Log("AccountRiskControlVM OnSubmitApplyCommand");
             // The upload runs on a thread-pool task so the UI thread is not blocked; clearing
             // IsEnable first keeps the form from being submitted again while the call is pending.
-            Task.Run(() =>
-            {
-                IsNetsOnline = false;
-                IsEnable = false;
-                var doApply = UploadRiskData();
-                if (doApply)
-                {
-                    SetCollapsed();
-                    ToolTips3 = true;
-                }
-                else
-                {
-                    // Re-enables the form so the user can retry; if UploadRiskData threw, it has
-                    // already set IsNetsOnline.
-                    IsNetsOnline = true;
-                    IsEnable = true;
-                }
-            });
+            IsNetsOnline = false;
+            IsEnable = false;
+            var appeal = _currentAppeal;
+            var doApply = await Task.Run(() => UploadRiskData());
+            if (appeal != _currentAppeal)
+            {
+                return;
+            }
+            if (doApply)
+            {
+                SetCollapsed();
+                ToolTips3 = true;
+            }
+            else
+            {
+                // Re-enables the form so the user can retry.
+                IsNetsOnline = true;
+                IsEnable = true;
+            }
         }
 
         public RelayCommand CancelApplyCommand { get; set; }
         private void OnCancelApplyCommand()
         {
             Logs.Log("AccountRiskControl_VM OnCancelApplyCommand");
-            SetCollapsed();
-            ToolTips1 = true;
-            IsNetsOnline = false;
+            ResetAppeal();
         }
         #endregion
 
@@ -181,14 +202,35 @@
 
         /// <summary>
         /// Ticks arrive on the dispatcher thread and do not wait for earlier queries, so a status
-        /// call longer than five seconds can overlap the next one.
-        /// </summary>
-        private void QueryDataTimer_Tick(object sender, EventArgs e)
-        {
-            Task.Run(() =>
-            {
-                QueryRiskData();
-            });
+        /// call longer than five seconds can overlap the next one. An answer that a newer one or a
+        /// logout has overtaken is dropped.
+        /// </summary>
+        private async void QueryDataTimer_Tick(object sender, EventArgs e)
+        {
+            var query = ++_startedQuery;
+            var isRestricted = await Task.Run(() => QueryRiskData());
+            if (isRestricted == null || query <= _settledQuery)
+            {
+                return;
+            }
+            _settledQuery = query;
+            if (IsShowRiskMask && !isRestricted.Value)
+            {
+                // The restriction is lifted, so a later one has to start a new appeal.
+                ResetAppeal();
+            }
+            IsShowRiskMask = isRestricted.Value;
+        }
+
+        /// <summary>
+        /// Ends the current appeal and returns to step 1.
+        /// </summary>
+        private void ResetAppeal()
+        {
+            _currentAppeal++;
+            SetCollapsed();
+            ToolTips1 = true;
+            IsNetsOnline = false;
         }
 
         private void SetCollapsed()
@@ -228,25 +270,25 @@
             catch (Exception ex)
             {
                 Logs.Log($"AccountRiskControlVM UploadRiskData Exception:{ex.Message}");
-                IsNetsOnline = true;
                 return false;
             }
         }
 
         /// <summary>
-        /// A failed query is logged and swallowed, so IsShowRiskMask keeps its previous value until
-        /// a later tick succeeds.
-        /// </summary>
-        private void QueryRiskData()
+        /// Returns whether the account is restricted. A failed query is logged and gives null, so
+        /// IsShowRiskMask keeps its previous value until another query succeeds.
+        /// </summary>
+        private bool? QueryRiskData()
         {
             try
             {
                 Logs.Log($"AccountRiskControlVM QueryRiskData");
-                IsShowRiskMask = AccountRiskManager.AccountStatus(AccountManager.LID);
+                return AccountRiskManager.AccountStatus(AccountManager.LID);
             }
             catch (Exception ex)
             {
                 Logs.Log($"AccountRiskControlVM QueryRiskData Exception:{ex.Message}");
+                return null;
             }
         }
     }
